Forms take their channel titles straight from the device's channel labels. When a label is empty or holds only spaces, the title for that channel is blank too, so someone with several forms open cannot tell which channel they are looking at. A channel without a usable label should be titled by its number instead, for example "Channel 3", both when the form first opens and when a label is cleared while it is open. Labels that contain text must still appear exactly as entered, and devices with four labels must not gain titles for channels five to eight.

The titles TitleCh1 to TitleCh8 are filled in two places. SetChannelLabels reads the label variables and assigns the result of GetUnitString with eUnitEnum to each title, and ChannelLabelChanged does the same for the one variable whose value has just changed. Neither looks at the text it gets back. Whatever the label holds becomes the title, including nothing at all.

That is fine for a labelled channel and unhelpful for an unlabelled one. If the label for channel 3 is an empty string, TitleCh3 becomes an empty string, and the form has lost the one thing that says which channel it belongs to. A label of three spaces is just as bad, because it is not empty yet looks empty on screen. The channel number is known at every one of these assignments, so a sensible stand-in is always at hand.

I want one rule used by both paths, so I put it in a small private static helper, GetTitleOrDefault, which takes the label variable and the one-based channel number. It fetches the same enum text as today and returns it, unless String.IsNullOrWhiteSpace says there is nothing to show, in which case it returns "Channel " followed by the number. Each assignment then calls the helper with its own number. Doing the check inline would mean sixteen copies of the same condition, and the opening and live paths could easily drift apart.

The other approach I considered is to leave the assignments alone and run a pass over the titles afterwards, replacing the blank ones. In ChannelLabelChanged that would touch all the titles when only one label has changed, and it would need its own knowledge of whether the node has four or eight labels. Deciding at the point of assignment avoids both: the ID tests and the KV2 condition already select the right channels, and they stay as they are.

Some concrete values. With the label for channel 3 equal to "Sub L", the present lines give TitleCh3 the text "Sub L", and the new lines give the same. With an empty label, the present lines give an empty title and the new lines give "Channel 3". With a label of three spaces, the present lines give three spaces and the new lines again give "Channel 3". A label such as " Sub L" keeps its leading space, because the helper tests for white space but never trims.

On a node that is not KV2, SetChannelLabels still leaves TitleCh5 to TitleCh8 alone, so no stand-in appears for channels that do not exist. The live path needs no extra care either: a title is replaced only when the variable's ID matches its label, and UpdateLabelTitleText still runs after any value change, so a cleared label shows its number at once and a newly typed one takes over again. The stand-in lives only in the title; nothing is written back to the label variable, so the device keeps its blank label.

One thing still has to be checked. UpdateLabelTitleText and any form that reads these titles probably just display them, but if something treats an empty title as a signal, it will now receive text instead. A form that overrides ChannelLabelChanged and assigns titles itself, without calling the base, would also not pick up the stand-in on live changes. I keep the helper private for now, since nothing in these lines calls for a wider contract.

Tests should pin down both paths. Opening a form with a blank, a white-space and a filled label should give the number, the number and the untouched text. Clearing a label after subscription should switch that title to its number and leave the others alone, and filling it again should restore the text. A KV2 node with a blank eighth label should show "Channel 8", while a node of another class should leave TitleCh5 to TitleCh8 as they were.

@@ -4,6 +4,7 @@
  * filter-type enabling rules. CrownControlFormMCH reads the labels once in its constructor, then
  * relies on InitializeChangeHandlers and UnInitializeChangeHandlers to add and remove the same
  * label subscriptions as a pair. Nodes of the KV2 class have eight labels and all others four.
+ * A channel whose label is blank is titled by its number instead, such as "Channel 3".
  * CrownMCObj caches at most one editor form, which it rebuilds after that form closes, and wires
  * filter-type changes so that each EQ band's gain and frequency are enabled or disabled to match.
  */
@@ -131,7 +132,7 @@
 		/// <summary>
 		/// Reacts only to value changes; other change types fall through untouched. Each ID test is
 		/// independent, and UpdateLabelTitleText runs after any value change, even if no label ID
-		/// matched.
+		/// matched. A label that has become blank gives the numbered title from GetTitleOrDefault.
 		/// </summary>
 		public virtual void ChannelLabelChanged(Object Sender, VStorage.StateVariable sv, eSvChangeType type)
         {
@@ -140,35 +141,35 @@
                 case eSvChangeType.eValueChanged:
                     if (sv.ID == (UInt16)MCStateVariables.ChannelLabels.LABELCHAN1)
                     {
-                        this.TitleCh1 = sv.GetUnitString(eSvUnits.eUnitEnum);
+                        this.TitleCh1 = GetTitleOrDefault(sv, 1);
                     }
                     if (sv.ID == (UInt16)MCStateVariables.ChannelLabels.LABELCHAN2)
                     {
-                        this.TitleCh2 = sv.GetUnitString(eSvUnits.eUnitEnum);
+                        this.TitleCh2 = GetTitleOrDefault(sv, 2);
                     }
                     if (sv.ID == (UInt16)MCStateVariables.ChannelLabels.LABELCHAN3)
                     {
-                        this.TitleCh3 = sv.GetUnitString(eSvUnits.eUnitEnum);
+                        this.TitleCh3 = GetTitleOrDefault(sv, 3);
                     }
                     if (sv.ID == (UInt16)MCStateVariables.ChannelLabels.LABELCHAN4)
                     {
-                        this.TitleCh4 = sv.GetUnitString(eSvUnits.eUnitEnum);
+                        this.TitleCh4 = GetTitleOrDefault(sv, 4);
                     }
 					if (sv.ID == (UInt16)MCStateVariables.ChannelLabels.LABELCHAN5)
 					{
-						this.TitleCh5 = sv.GetUnitString(eSvUnits.eUnitEnum);
+						this.TitleCh5 = GetTitleOrDefault(sv, 5);
 					}
 					if (sv.ID == (UInt16)MCStateVariables.ChannelLabels.LABELCHAN6)
 					{
-						this.TitleCh6 = sv.GetUnitString(eSvUnits.eUnitEnum);
+						this.TitleCh6 = GetTitleOrDefault(sv, 6);
 					}
 					if (sv.ID == (UInt16)MCStateVariables.ChannelLabels.LABELCHAN7)
 					{
-						this.TitleCh7 = sv.GetUnitString(eSvUnits.eUnitEnum);
+						this.TitleCh7 = GetTitleOrDefault(sv, 7);
 					}
 					if (sv.ID == (UInt16)MCStateVariables.ChannelLabels.LABELCHAN8)
 					{
-						this.TitleCh8 = sv.GetUnitString(eSvUnits.eUnitEnum);
+						this.TitleCh8 = GetTitleOrDefault(sv, 8);
 					}
 					this.UpdateLabelTitleText();
 					break;
@@ -176,23 +177,35 @@
 		}
 
 		/// <summary>
-		/// Copies each label's enum text into its title; for non-KV2 nodes TitleCh5 to TitleCh8
-		/// keep whatever they held before.
+		/// Copies each label's enum text, or a numbered title if it is blank, into its title; for
+		/// non-KV2 nodes TitleCh5 to TitleCh8 keep whatever they held before.
 		/// </summary>
 		private void SetChannelLabels()
 		{
 			var channelLabels = (node as CrownMCBase).GetObject((byte)MCPanels.General, (byte)MCObjects.ChannelLabels, (byte)0);
-			this.TitleCh1 = channelLabels.StateVariables[0].GetUnitString(eSvUnits.eUnitEnum);
-			this.TitleCh2 = channelLabels.StateVariables[1].GetUnitString(eSvUnits.eUnitEnum);
-			this.TitleCh3 = channelLabels.StateVariables[2].GetUnitString(eSvUnits.eUnitEnum);
-			this.TitleCh4 = channelLabels.StateVariables[3].GetUnitString(eSvUnits.eUnitEnum);
+			this.TitleCh1 = GetTitleOrDefault(channelLabels.StateVariables[0], 1);
+			this.TitleCh2 = GetTitleOrDefault(channelLabels.StateVariables[1], 2);
+			this.TitleCh3 = GetTitleOrDefault(channelLabels.StateVariables[2], 3);
+			this.TitleCh4 = GetTitleOrDefault(channelLabels.StateVariables[3], 4);
 			if (node.ClassID == (UInt16)PrinoMex.ZClassIds.KV2)
 			{
-				this.TitleCh5 = channelLabels.StateVariables[4].GetUnitString(eSvUnits.eUnitEnum);
-				this.TitleCh6 = channelLabels.StateVariables[5].GetUnitString(eSvUnits.eUnitEnum);
-				this.TitleCh7 = channelLabels.StateVariables[6].GetUnitString(eSvUnits.eUnitEnum);
-				this.TitleCh8 = channelLabels.StateVariables[7].GetUnitString(eSvUnits.eUnitEnum);
-			}
+				this.TitleCh5 = GetTitleOrDefault(channelLabels.StateVariables[4], 5);
+				this.TitleCh6 = GetTitleOrDefault(channelLabels.StateVariables[5], 6);
+				this.TitleCh7 = GetTitleOrDefault(channelLabels.StateVariables[6], 7);
+				this.TitleCh8 = GetTitleOrDefault(channelLabels.StateVariables[7], 8);
+			}
+		}
+
+		/// <summary>
+		/// Returns the label's enum text untrimmed, or "Channel" and the one-based channel number
+		/// when that text is null, empty or only white space.
+		/// </summary>
+		private static String GetTitleOrDefault(VStorage.StateVariable label, int channel)
+		{
+			String title = label.GetUnitString(eSvUnits.eUnitEnum);
+			if (String.IsNullOrWhiteSpace(title))
+				return "Channel " + channel;
+			return title;
 		}
 		#endregion // Misc Object Members
 
